Cancelling a wait on a remote debugging connection currently ruins the connection for whoever uses it next. If the cancellation lands partway through a packet, the rest of that packet is later taken for a new one and the next wait fails with a misleading error. If it lands before the answer to a request arrives, the next request to the same actor gets that old answer. Timeouts and polling make this likely. After a cancelled wait, the connection should stay usable, and each later request should get its own answer. Cancelling during a send is out of scope.

A wait on this connection takes a cancellation token, and callers clearly mean to use it: a running app is watched through a function that receives a token, and the Gecko connection passes the token of its own stop source. Cancellation is therefore an ordinary event here, yet the reading code treats it as though nothing will be read afterwards. I see two separate ways in which the connection gets out of step.

The first is inside a packet. ReadAsync parses the length, allocates an array of that size in a local variable, copies over whatever part of the body is already buffered, and shifts the buffer past both the prefix and those bytes. It then awaits the stream for the remainder. If the token fires during that await, the local array and its count vanish with the method. The prefix is gone from the buffer, so nothing records that the stream stands in the middle of a body.

Take a packet of thirteen bytes, {"from":"a1"}, of which the buffer holds 13: and the first eight, up to and including the inner colon. Eight bytes are copied, five are outstanding, and the wait is cancelled. When the last five bytes arrive, followed by a packet starting with 27:, the next read looks for a colon and takes everything before it as digits. That text is "a1"}27 with its leading quote, which does not parse as a number, so the caller is told that the server sent a packet with no length. The server did nothing wrong.

The second is between a request and its answer. RequestAsync sends, then waits for a packet from the target actor, and by default accepts any that is untyped or carries an error. Packets are matched by sender and shape alone, without a request number. If the wait is cancelled after the send, the answer still comes, and the next request to that actor accepts it as its own.

Suppose a request to actor w1 is cancelled, and a second one to w1 follows. The device sends {"from":"w1","apps":["x"]} for the first and {"from":"w1","apps":[]} for the second. Under the present lines the second request returns the list holding x, and the empty list waits for a third request. From then on every answer is one behind, with no exception to show it. For code that polls whether an app is still running, that is worse than a failure.

For the first problem, I want the unfinished body to belong to the connection instead of to one call. A field holds the array and another holds how many of its bytes have arrived. ReadAsync asks for a new body only when none is under way, and otherwise carries on filling the one it finds. In the thirteen-byte example the fields keep the array and the count of eight. The next read asks the stream for the five remaining bytes, returns the packet from a1, and leaves the one starting with 27: for the read after it.

Parsing the prefix moves into a method of its own, StartBodyAsync, which returns the body with its buffered bytes in place. Between shifting the buffer and storing the array there is no await, so cancellation cannot slip in there. A cancellation while the prefix itself is incomplete is harmless already, because those bytes are still in the buffer and the search for the colon starts again. I clear the field before parsing the JSON. Otherwise a body that isn't valid JSON would be found complete by every later read and would fail each time, whereas now such a packet is consumed once.

An alternative would be to read bodies with no token at all, so that a packet once begun is always finished. That is shorter, but a device that stalls halfway through a packet would then hold a caller whose timeout has long passed. Another would be to close the connection on every cancelled wait. That is honest, but it forces a reconnect for what is usually a short timeout, and the actors a caller has already looked up probably belong to the connection. Resuming costs two fields and keeps cancellation prompt.

For the second problem, the connection has to remember that an answer is still owed. WaitForAnswerAsync wraps WaitForAsync, and when the wait ends in an OperationCanceledException it stores the match in a list and rethrows. WaitForAsync then offers every packet it reads to that list before trying its own match. The oldest entry that fits is removed and the packet is dropped. In the w1 example the list holding x settles the cancelled request, and the second request gets the empty list.

This rests on an actor answering its requests in order and answering each of them, errors included. The present matching already relies on the order, since it takes the first fitting packet. The second half is a real trade: if an actor never answers a cancelled request, the next answer from that actor is dropped in its place. I accept that, because silently shifted answers are the likelier harm. The launcher's getAll request serves as a readiness probe, so it still has to be checked that the probe does not retry on the same connection after a cancelled attempt.

Only waits for an owed answer are recorded. WaitForAsync itself keeps its meaning for direct callers: the Gecko connection waits with a match that accepts everything, and remembering that one after a cancellation would swallow an unrelated packet. The list stays empty unless a request or an evaluation has been cancelled, so a connection that uses only SendAsync and WaitForAsync sees the same packets as before. It also gains the resumed body, because that lives below both kinds of wait.

EvaluateAsync has a second wait, for the evaluationResult that names its resultID. No other evaluation can mistake that packet for its own, but if the wait is cancelled the result is later kept among the 500 packets, where nobody will ask for it and it helps to push out something useful. Using WaitForAnswerAsync there drops it on arrival. Should the cancellation come in the first wait, the identifier is never learned. In that case the immediate reply is dropped and the result is kept as it is today.

Some things stay as they are. RequestAsync sends before it enters the recorded wait, so a cancelled send leaves no entry behind, which is right when the request may never have gone out whole. A frame cut off halfway still spoils the connection, and fixing that needs a decision about blocked writes that I don't want to mix in. The exception types and messages for a closed connection, a non-object packet and an error reply are unchanged. The summary of WaitForAsync says that packets which don't match are kept, so it has to mention the exception.

Tests need a local listener that controls when bytes go out. One should send part of a body, cancel the wait, send the rest together with a second packet, and expect both in order. Another should cancel a request before its answer, issue a second request to the same actor, deliver both answers, and expect the second. I would repeat that with two cancelled requests to pin the order, and with a late error, which must not be thrown at the next caller. An event from the same actor arriving in between should still be found by a later wait.

@@ -85,7 +85,37 @@
 
     public JsonObject Greeting { get; private set; } = [];
 
+    /// <summary>
+    /// The body of the packet being read, or null between packets. A cancelled read leaves it
+    /// here, and the next read goes on filling it.
+    /// </summary>
+    private byte[]? _body;
+    private int _bodyRead;
+
+    /// <summary>Matches for the answers still owed to cancelled waits, oldest first.</summary>
+    private readonly List<Func<JsonObject, bool>> _abandoned = [];
+
+    /// <summary>The next packet, which is the unfinished one if a cancelled read left one.</summary>
     private async Task<JsonObject> ReadAsync(CancellationToken cancellationToken)
+    {
+        var packet = _body ??= await StartBodyAsync(cancellationToken);
+        while (_bodyRead < packet.Length)
+        {
+            var read = await _stream.ReadAsync(packet.AsMemory(_bodyRead), cancellationToken);
+            if (read == 0) throw new IOException("The remote debugging server closed the connection.");
+            _bodyRead += read;
+        }
+        // Cleared before parsing, so a body that isn't JSON fails once and not on every later read.
+        _body = null;
+        return JsonNode.Parse(packet) as JsonObject
+            ?? throw new IOException("The remote debugging server sent a packet that isn't a JSON object.");
+    }
+
+    /// <summary>
+    /// Reads a length prefix and returns the body it announces, holding the bytes that were
+    /// already buffered; _bodyRead counts them.
+    /// </summary>
+    private async Task<byte[]> StartBodyAsync(CancellationToken cancellationToken)
     {
         int colon;
         while ((colon = Array.IndexOf(_buffer, (byte)':', 0, _length)) < 0)
@@ -101,21 +131,14 @@
         if (!int.TryParse(digits, out var size) || size < 0)
             throw new IOException("The remote debugging server sent a packet with no length.");
 
-        var packet = new byte[size];
-        // Whatever part of the body is already buffered is copied out first, and the rest is read
-        // straight into the packet. With "5:abc" buffered, 3 bytes are copied and 2 more are read.
-        var copied = Math.Min(size, _length - colon - 1);
-        Array.Copy(_buffer, colon + 1, packet, 0, copied);
-        // Bytes past this packet stay at the start of the buffer for the next read.
-        Shift(colon + 1 + copied);
-        while (copied < size)
-        {
-            var read = await _stream.ReadAsync(packet.AsMemory(copied), cancellationToken);
-            if (read == 0) throw new IOException("The remote debugging server closed the connection.");
-            copied += read;
-        }
-        return JsonNode.Parse(packet) as JsonObject
-            ?? throw new IOException("The remote debugging server sent a packet that isn't a JSON object.");
+        var body = new byte[size];
+        // Whatever part of the body is already buffered is copied out here, and ReadAsync reads the
+        // rest straight into it. With "5:abc" buffered, 3 bytes are copied and 2 are left to read.
+        _bodyRead = Math.Min(size, _length - colon - 1);
+        Array.Copy(_buffer, colon + 1, body, 0, _bodyRead);
+        // Bytes past this packet stay at the start of the buffer for the next packet.
+        Shift(colon + 1 + _bodyRead);
+        return body;
     }
 
     private async Task FillAsync(CancellationToken cancellationToken)
@@ -134,7 +157,8 @@
 
     /// <summary>
     /// The first matching packet, from those already kept or else read next;
-    /// packets that don't match are kept, the newest 500 of them.
+    /// packets that don't match are kept, the newest 500 of them. An answer owed
+    /// to a cancelled request is neither returned nor kept.
     /// </summary>
     public async Task<JsonObject> WaitForAsync(Func<JsonObject, bool> match, CancellationToken cancellationToken)
     {
@@ -149,6 +173,9 @@
         while (true)
         {
             var packet = await ReadAsync(cancellationToken);
+            // Cancelled waits come first: an actor answers in order, so a packet that fits one of
+            // them is the older answer, even when it would fit this wait too.
+            if (SettleAbandoned(packet)) continue;
             if (match(packet)) return packet;
             _received.Add(packet);
             // Past 500 kept packets the oldest is dropped, so a packet nobody waits for in time is
@@ -158,8 +185,35 @@
     }
 
     /// <summary>
+    /// Waits for an answer that only this caller is owed. When the wait is
+    /// cancelled the answer is still to come, so it is dropped on arrival.
+    /// </summary>
+    private async Task<JsonObject> WaitForAnswerAsync(Func<JsonObject, bool> match, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await WaitForAsync(match, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _abandoned.Add(match);
+            throw;
+        }
+    }
+
+    /// <summary>Whether the packet answers a cancelled wait, which is then owed nothing more.</summary>
+    private bool SettleAbandoned(JsonObject packet)
+    {
+        var owed = _abandoned.FindIndex(match => match(packet));
+        if (owed < 0) return false;
+        _abandoned.RemoveAt(owed);
+        return true;
+    }
+
+    /// <summary>
     /// Sends a request to an actor and waits for that actor's reply, throwing
-    /// when the reply carries an error.
+    /// when the reply carries an error. After a cancelled wait the late reply
+    /// isn't taken for the answer to a later request.
     /// </summary>
     public async Task<JsonObject> RequestAsync(string to, string type, JsonObject? fields = null,
         Func<JsonObject, bool>? match = null, CancellationToken cancellationToken = default)
@@ -173,7 +227,7 @@
         await SendAsync(packet, cancellationToken);
         // By default a reply is an untyped packet or an error from the target actor. Typed packets
         // from it, which are events, are kept for later waits.
-        var reply = await WaitForAsync(p => From(p) == to && (match?.Invoke(p) ?? (p["type"] is null || p["error"] is not null)), cancellationToken);
+        var reply = await WaitForAnswerAsync(p => From(p) == to && (match?.Invoke(p) ?? (p["type"] is null || p["error"] is not null)), cancellationToken);
         if (reply["error"] is JsonNode error)
             throw new RemoteDebuggingException($"{type}: {error} {reply["message"]}".Trim());
         return reply;
@@ -284,7 +338,8 @@
         var id = reply["resultID"]!.GetValue<string>();
 
         // The value comes back as an "evaluationResult" naming the same resultID.
-        var result = await WaitForAsync(p => p["type"]?.GetValue<string>() == "evaluationResult"
+        // Nobody else asks for that ID, so after a cancelled wait the result is dropped, not kept.
+        var result = await WaitForAnswerAsync(p => p["type"]?.GetValue<string>() == "evaluationResult"
             && p["resultID"]?.GetValue<string>() == id, cancellationToken);
         // Either hasException set to true or any exceptionMessage counts as the script having
         // thrown.
